The select-all states and the load totals can go stale when the set of analytic entities changes. Adding or removing an entity never announces that the appearance search or face match select-all state may have changed. Replacing an entity leaves the new one unobserved and the old one still observed. A reset leaves totals, states and observers untouched. Totals, select-all states and observation should match the collection after every add, replace, remove and reset, and disposal should release every observed entity. A reset of a collection that was and remains empty should still do nothing.

OnCollectionChanged_ is the place where this base class learns that its set of entities has changed, and it has three duties there: attach or detach OnPropertyChanged_ on each entity, bring the totals up to date, and let bound views know. It does the first two for Add and Remove, only the second for Replace, and none of them for Reset. The third it never does for any action. So the class is right about entities that sit still and change their own properties, and unreliable about entities that come and go.

The missing announcement is the easiest gap to hit. The summary on IsAppearanceSearchAllSelected says it is true only when the map is not empty and every entity is selected, and null when some are. That makes it a function of membership as much as of selection. Yet the change notification for it is raised only from OnPropertyChanged_, which reacts to an entity's own properties. ServerAnalyticsSetup removes entities by id through AnalyticEntities, so membership does change from outside while the object is in use.

Take a map with two entities, both selected for appearance search. The property reads true. Now a third, unselected entity is added. Under the present lines the Add branch attaches the handler and calls RecalculateTotalLoads_, and nothing more. A fresh read would give null, but no notification tells a bound check box to read again, so it probably keeps showing true. With the new lines the same Add ends in RaiseAllSelectedStates_, both select-all properties are announced, and the view picks up null.

Replace fails in a different way. The present branch recalculates once and leaves the handlers alone. Suppose entity A is replaced by entity B and B is selected afterwards. B has no handler from this branch, so OnPropertyChanged_ does not run for it, and neither the entity hook nor the recalculation that follows a selection change takes place. Meanwhile A still carries the handler, so a change on an entity that has left the collection still triggers work here. Releasing the old items and attaching to the new ones closes both halves.

Reset is the awkward one, because its event arguments carry no list of what went away. With three entities observed and the collection cleared, the present method matches no branch: three handlers stay attached, and the totals stay at their previous values, as the existing summary admits. Detaching correctly needs a record of which entities the class has attached to, since by then the collection can no longer say. That is why I keep a private set, m_trackedEntities, beside the other fields.

The alternative the code itself suggests is what Dispose does now, which is to walk the collection and detach from each entity found there. It works only while the collection still holds everything that was ever attached. It cannot serve a Reset, and in Dispose it misses replaced entities and probably any entity that a filter hides at that moment. Once the set exists, Dispose can simply release everything in it. The comment there about Clear not reaching the Remove branch stops being the relevant explanation, so it gives way to one about the set.

On Reset I do not drop everything and start again from what is enumerated. A reset may also come from a filter or sort being applied, and then an entity can be out of view while still held. Such an entity keeps its handler today, and I want that to remain so. The resync therefore releases only tracked entities that AllValues no longer contains, and then attaches to whatever the collection enumerates and is not yet tracked. I am assuming that AllValues includes hidden entries, as its name suggests; that still has to be checked against the map.

Because an entity can stay tracked through a reset and later be announced again by an Add, attaching has to be safe to repeat. TrackEntities_ subscribes only when the set accepts the entity as new, and ReleaseEntities_ unsubscribes only when the set really held it. Today a second Add for the same instance attaches a second handler, and every property change then does its work twice. With the set, each entity has exactly one handler for as long as it is tracked.

The set compares by reference through a small private comparer. A subscription belongs to an instance, not to whatever notion of equality the entity type may define, and an entity whose hash depended on mutable state would get lost in a set using default equality. A plain list searched by reference would also be correct, but each membership check would scan it, and the check happens on every addition. The comparer costs a few lines and removes both worries.

One reset must stay silent. The base constructor probably lets derived classes install their filter and comparison before their own constructor bodies have run, and if that raises a Reset on the empty collection, recalculating would call overridable load calculations on a half-built object. AnalyticsDetectionLoadReader does override CalculateTotalLoad_ and CalculateRestrictedLoad_, so this is a practical concern. When nothing is tracked and the collection enumerates nothing, ResyncTrackedEntities_ returns false and OnCollectionChanged_ returns at once, as it effectively does today.

Order matters at the end of the method. The recalculation can end with analytics being switched off for lack of capacity, which changes the very selections the select-all states summarise. I therefore recalculate first and raise the two states afterwards, so the last notification describes the settled situation. The IsDeviceConnected branch in OnPropertyChanged_ already uses this sequence and raises the same two properties, so it can call the shared helper and keep its behaviour exactly. For Replace, releasing precedes attaching, so an entity replaced by itself stays observed.

The early returns for a null NewItems on Add and a null OldItems on Remove stay as they are. Replace has no such return today and always recalculates, so I guard each list separately and still recalculate. A Move falls to the default case and returns, because order affects neither the sums nor the all, some or none answer. The signature stays protected and virtual, which AppearanceSearchDevicesController needs since it overrides the method; whether its override calls the base still has to be checked, as the handlers depend on that already.

Callers will notice a few things. Each Add, Replace and Remove brings two more property notifications, and a Reset that involves any entity now recalculates and notifies where it was silent. Raising the states without comparing old and new values matches how OnPropertyChanged_ does it, and a redundant notification only makes a view read the same value again. The summaries on the two properties should mention membership, because someone binding to them has no other way of knowing.

Tests can use a small derived reader with empty overrides. They should pin that adding an unselected entity to a fully selected map raises both select-all properties, and that after a replacement a selection on the new entity triggers recalculation while one on the old entity does not. Clearing three entities should recalculate, raise both states and leave none of the three observed. Resetting an empty reader should raise nothing, announcing the same instance twice should produce one reaction per property change, and after Dispose no formerly tracked entity should reach the reader.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using EagleClr_ = EagleClr;
 using GuiClr.App;
 using GuiClr.Directory;
@@ -38,7 +39,8 @@
 
       /// <summary>
       /// This is true only when the map is not empty and every entity is selected. It is null when
-      /// some are selected, and false when none are selected or the map is empty.
+      /// some are selected, and false when none are selected or the map is empty. A change is
+      /// announced when a selection changes and when entities enter or leave the map.
       /// </summary>
       public Boolean? IsAppearanceSearchAllSelected
       {  // Pointer <see cref="Boolean"/>
@@ -51,6 +53,7 @@
          }
       }
 
+      /// <summary> Same rules as <see cref="IsAppearanceSearchAllSelected"/>, for face match </summary>
       public Boolean? IsFaceMatchAllSelected
       {  // Pointer <see cref="Boolean"/>
          get {
@@ -125,11 +128,9 @@
             m_directoryView.ValueChanged -= OnDirectoryValueChanged_;
             if(!m_directoryView.Disposed) ( (IDisposable)m_directoryView ).Dispose();
          }
-         // Item handlers are removed here explicitly. Clear does not go through the Remove branch
-         // of OnCollectionChanged_, so that branch would not unhook them.
-         foreach(var aE in AnalyticEntities) {
-            aE.PropertyChanged -= OnPropertyChanged_;
-         }
+         // The tracked set is released rather than the map's current contents, so an entity that is
+         // not enumerated at this point is unhooked as well.
+         ReleaseEntities_( m_trackedEntities.ToList() );
          AnalyticEntities.CollectionChanged -= OnCollectionChanged_;
          AnalyticEntities.CollectionItemPropertyChanged -= OnItemPropertyChanged_;
          AnalyticEntities.Clear();
@@ -238,27 +239,73 @@
       }
 
       /// <summary>
-      /// Only Add, Replace and Remove are handled. Other actions leave totals unchanged.
+      /// Keeps the item handlers, the totals and the select-all states in step with the map. A Move
+      /// changes none of them.
       /// </summary>
       protected virtual void OnCollectionChanged_( Object sender, NotifyCollectionChangedEventArgs e )
       {
-         // If NewItems is null, the method returns without recalculating.
-         if(e.Action == NotifyCollectionChangedAction.Add)
-         {  if(e.NewItems == null) return;
-            foreach(AnalyticEntityItem s in e.NewItems) {  s.PropertyChanged += OnPropertyChanged_;
-            }
-            // Only Recalculate upon new added items
-            RecalculateTotalLoads_();
-         }
-         else if(e.Action == NotifyCollectionChangedAction.Replace) {
-            RecalculateTotalLoads_();
-         }
-         else if(e.Action == NotifyCollectionChangedAction.Remove)
-         {  if(e.OldItems == null) return;
-            foreach(AnalyticEntityItem s in e.OldItems) { s.PropertyChanged -= OnPropertyChanged_;
-            }
-            RecalculateTotalLoads_();
-         }
+         switch(e.Action) {
+            case NotifyCollectionChangedAction.Add:
+               // If NewItems is null, the method returns without recalculating.
+               if(e.NewItems == null) return;
+               TrackEntities_( e.NewItems.Cast<AnalyticEntityItem>() );
+               break;
+            case NotifyCollectionChangedAction.Replace:
+               // Release comes first, so an entity that is replaced by itself stays tracked.
+               if(e.OldItems != null) ReleaseEntities_( e.OldItems.Cast<AnalyticEntityItem>() );
+               if(e.NewItems != null) TrackEntities_( e.NewItems.Cast<AnalyticEntityItem>() );
+               break;
+            case NotifyCollectionChangedAction.Remove:
+               if(e.OldItems == null) return;
+               ReleaseEntities_( e.OldItems.Cast<AnalyticEntityItem>() );
+               break;
+            case NotifyCollectionChangedAction.Reset:
+               if(!ResyncTrackedEntities_()) return;
+               break;
+            default:
+               return;
+         }
+         // The states are raised last, because the recalculation can switch selections off.
+         RecalculateTotalLoads_();
+         RaiseAllSelectedStates_();
+      }
+
+      /// <summary> Attaches the item handler, at most once per entity </summary>
+      private void TrackEntities_( IEnumerable<AnalyticEntityItem> entities )
+      {
+         foreach(var entity in entities) {
+            if(m_trackedEntities.Add( entity )) entity.PropertyChanged += OnPropertyChanged_;
+         }
+      }
+
+      private void ReleaseEntities_( IEnumerable<AnalyticEntityItem> entities )
+      {
+         foreach(var entity in entities) {
+            if(m_trackedEntities.Remove( entity )) entity.PropertyChanged -= OnPropertyChanged_;
+         }
+      }
+
+      /// <summary>
+      /// A Reset does not say which entities left, so the tracked set is compared with the map.
+      /// </summary>
+      /// <returns>False when the map was empty and still is</returns>
+      private Boolean ResyncTrackedEntities_()
+      {
+         // A filter set during construction may reset the empty map. Recalculating then would call
+         // overrides before the derived constructor body has run.
+         if(m_trackedEntities.Count == 0 && !AnalyticEntities.Any()) return false;
+
+         // Entities that are still held keep their handler, even if they are not enumerated.
+         var held = new HashSet<AnalyticEntityItem>( AnalyticEntities.AllValues, m_trackedEntities.Comparer );
+         ReleaseEntities_( m_trackedEntities.Where(entity => !held.Contains( entity )).ToList() );
+         TrackEntities_( AnalyticEntities.ToList() );
+         return true;
+      }
+
+      private void RaiseAllSelectedStates_()
+      {
+         RaisePropertyChanged_( () => IsAppearanceSearchAllSelected );
+         RaisePropertyChanged_( () => IsFaceMatchAllSelected );
       }
 
       /// <summary> The <see cref="AnalyticEntityItem"/> had one of its properties changed </summary>
@@ -277,8 +324,7 @@
          // Connection changes recalculate totals and refresh both aggregate states.
          if(e.PropertyName == "IsDeviceConnected") {
             RecalculateTotalLoads_();
-            RaisePropertyChanged_( () => IsAppearanceSearchAllSelected );
-            RaisePropertyChanged_( () => IsFaceMatchAllSelected );
+            RaiseAllSelectedStates_();
          }
          // A selection change recalculates totals here, after the entity hook and the aggregate
          // notification above.
@@ -338,6 +384,18 @@
       /// <summary> The maximum available load for the CamerasVms </summary>
       private Single m_maxLoad = 1;
 
+      /// <summary> The entities that currently carry the item handler </summary>
+      private readonly HashSet<AnalyticEntityItem> m_trackedEntities =
+         new HashSet<AnalyticEntityItem>( new EntityReferenceComparer_() );
+
+      /// <summary> A handler belongs to an instance, so entities are compared by reference </summary>
+      private sealed class EntityReferenceComparer_ : IEqualityComparer<AnalyticEntityItem>
+      {
+         public Boolean Equals( AnalyticEntityItem x, AnalyticEntityItem y ) => Object.ReferenceEquals( x, y );
+
+         public Int32 GetHashCode( AnalyticEntityItem entity ) => RuntimeHelpers.GetHashCode( entity );
+      }
+
       #endregion
    }
 }
